The example always lists customers older than 30 in descending order, because the filter value and the sort direction are fixed in `Main`. To see how `GetEntitys` behaves with another threshold or order, someone has to edit and rebuild the example.

The example should optionally accept a minimum age and a sort direction on the command line. It should keep today's behaviour when no arguments are given, reject bad values with a short usage message before touching the database, and still run to the end when the chosen threshold matches no rows.

Today `Main` takes no arguments. The listing step builds a `ListDictionary` with `condition.Add("Age", 30)` and passes `new SortDirection[] { SortDirection.DESC }` to `GetEntitys`, so the example demonstrates exactly one query. The comment above the condition even spells out that it pairs the value 30 with `GREATER_THAN`. Nothing in the program lets a reader vary the two inputs that make the filtered, sorted listing interesting. The example exists to show the mapping calls, so making those two inputs tunable from the command line is the natural next step.

I plan to change the signature to `Main(string[] args)` and parse at most two positional arguments right at the top. Parsing happens before `RegisterFactory` and before the `DROP TABLE`, so a typo never destroys the table for nothing. The first argument is the minimum age, read with `int.TryParse`. The second is the sort direction. If either is malformed, the program prints a one-line usage text and returns. Missing arguments leave the defaults of 30 and `SortDirection.DESC`, so a plain run still prints exactly the same lines as before, plus one new line naming the filter in use.

For the direction I use `Enum.TryParse` with `ignoreCase` true, followed by `Enum.IsDefined`. The alternative the code suggests is comparing the string against "asc" and "desc" and mapping to enum members. That would mean naming an ascending member of `SortDirection` that the file never uses, and I would only be guessing its spelling. Parsing against the enum itself accepts whatever names the library really defines, in any case. The `IsDefined` check is there because `Enum.TryParse` happily accepts a numeric string such as "7", which would otherwise reach `GetEntitys` as an undefined value.

There is one edge case the new option creates. Take the default run. The two inserts give ann 30 and bob 40, and the update makes ann 31. With threshold 30 and `GREATER_THAN`, the list is bob 40 then ann 31. `list[0]` is bob, and he becomes 41 before the save. Now pass `40 desc`: bob's 40 is not greater than 40 and ann's 31 is not either, so the list is empty. The unconditional `list[0].Age = 41` would then throw `ArgumentOutOfRangeException` and the example would never reach `Save`, `GetInt32MaxID` or `Delete`. So I guard that assignment with `list.Count > 0`. In the empty case the save still adds cy, and the remaining steps run as usual. `ToDataTable` on an empty list should probably just yield a table with zero rows, but that still has to be checked against `ORMaps`.

A second example: `35 asc` filters to bob 40 only (ann is 31), so the listing prints just bob. He is `list[0]`, becomes 41, and the save then writes him plus cy. With `abc` as the first argument, `int.TryParse` fails and the program prints the usage line and exits before any database work. The same happens for `30 sideways`.

Apart from the signature, three other spots have to follow. The comment next to the condition must stop claiming the value is always 30. The file's header comment should mention that the threshold and direction can come from the command line. The listing gains a line such as "listing Age > 40, DESC" so the output explains why rows are missing. Because `Main` still returns void and nothing else calls it, no other code is affected.

A test should pin down four behaviours. No arguments must give the same listing order and saved result as today. A threshold that matches nothing must run to the final delete without an exception. A numeric or unknown direction must be rejected before the table is dropped. A lowercase direction name must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Registers a provider factory, then drops and recreates the Customer table through DbCore. It
  * then runs the mapping classes against that table in order: insert two rows, load one by key,
- * update it, and list rows filtered and sorted by Age. Finally it converts the list to a
+ * update it, and list rows filtered and sorted by Age, with the minimum age and the sort
+ * direction optionally taken from the command line. Finally it converts the list to a
  * DataTable, saves a changed and extended list, reads the maximum Id and deletes a row.
  */
 using System;
@@ -17,8 +18,23 @@
 {
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Optional arguments: the minimum age to list (default 30) and the sort direction
+            // (default DESC). They are checked before the table is touched.
+            int minAge = 30;
+            SortDirection direction = SortDirection.DESC;
+            if (args.Length > 0 && !int.TryParse(args[0], out minAge))
+            {
+                Console.WriteLine("usage: ORMapExample [minAge] [sortDirection]");
+                return;
+            }
+            if (args.Length > 1 && (!Enum.TryParse(args[1], true, out direction) || !Enum.IsDefined(typeof(SortDirection), direction)))
+            {
+                Console.WriteLine("usage: ORMapExample [minAge] [sortDirection]");
+                return;
+            }
+
             // MariaDB stands in for SQL Server here: its factory is registered under the name DbCore asks for MSSql
             DbProviderFactories.RegisterFactory("System.Data.SqlClient", MySqlConnectorFactory.Instance);
 
@@ -39,11 +55,12 @@
             Console.WriteLine("loaded by key: " + ann.Name + ", " + ann.Age);
             Console.WriteLine("updated: " + new ORMaping<Customer>(new Customer(1, "ann", 31)).Update(ann));
 
-            // The condition is keyed by property name. Here it pairs the value 30 with the
-            // GREATER_THAN operation passed below.
+            // The condition is keyed by property name. Here it pairs the minimum age (30 unless
+            // given on the command line) with the GREATER_THAN operation passed below.
             ListDictionary condition = new ListDictionary();
-            condition.Add("Age", 30);
-            List<Customer> list = new ORMaps<Customer, List<Customer>>(new Customer(), new List<Customer>()).GetEntitys(condition, new Operation[] { Operation.GREATER_THAN }, new string[] { "Age" }, new SortDirection[] { SortDirection.DESC });
+            condition.Add("Age", minAge);
+            Console.WriteLine("listing Age > " + minAge + ", " + direction);
+            List<Customer> list = new ORMaps<Customer, List<Customer>>(new Customer(), new List<Customer>()).GetEntitys(condition, new Operation[] { Operation.GREATER_THAN }, new string[] { "Age" }, new SortDirection[] { direction });
             foreach (Customer customer in list)
             {
                 Console.WriteLine("listed: " + customer.Name + ", " + customer.Age);
@@ -52,7 +69,11 @@
             DataTable dt = new ORMaps<Customer, List<Customer>>(new Customer(), list).ToDataTable();
             Console.WriteLine("as a DataTable: " + dt.TableName + ", " + dt.Rows.Count + " rows");
 
-            list[0].Age = 41;
+            // A high minimum age can leave the list empty; then only the new row is saved.
+            if (list.Count > 0)
+            {
+                list[0].Age = 41;
+            }
             list.Add(new Customer(3, "cy", 50));
             Console.WriteLine("saved: " + new ORMaps<Customer, List<Customer>>(new Customer(), list).Save());
             Console.WriteLine("max id: " + new ORMaping<Customer>(new Customer()).GetInt32MaxID());
